Layout documents can give lengths only in centimetres, millimetres or as bare numbers. A length in inches or points, such as a Letter page width of 8.5in, fails to parse. Accept both units, converted to millimetres, and leave existing values reading as they do.

Getmm recognises cm and mm, and its summary says a value without a unit is taken as it stands. Anything that contains neither unit falls to the last branch, where the whole string goes to float.Parse. A value such as "8.5in" therefore arrives there with its letters still attached and throws a FormatException. The same happens to "36pt". Inches are the natural unit for Letter paper, and points are common in typography, so a layout author has to convert by hand today.

I want the conversion here and not in the callers. Print passes the paper width and height and the page bottom through Getmm, and XmlHelper returns its result too, so one extension of the unit handling serves all of them. The result stays in millimetres, so nothing downstream needs to learn about a new unit. An inch is 25.4 mm and a point is 1/72 of an inch, so the two factors are 25.4f and 25.4f / 72f.

I place the new branches after the mm one, so every string that contains mm keeps its present path. For the new units I test the end of the string and do not use Contains: "in" is a short sequence that could occur inside other text, and a unit belongs at the end anyway. Cutting off exactly the last two characters also means that a malformed value such as "1in2in" still fails in float.Parse and does not quietly become 12. A bare "in" fails as well, because an empty string is left to parse.

With the new lines "8.5in" gives 215.9 and "36pt" gives 12.7, up to float rounding, where both throw now. "20mm" and "20" still give 20. A test should pin these four values with a small tolerance, and check that an unknown suffix such as "5px" still throws. The summary lists the accepted units, so it has to name the two new ones. Print casts the page bottom to int, so "0.5in" there becomes 12 whole millimetres; that is how it treats any fractional length, and I leave it alone.

@@ -429,6 +429,7 @@
 
         /// <summary>
         /// 转化成mm单位。如果单位为cm，则将cm乘以10转化成mm。如果是mm单位或无单位，则不做修改。
+        /// 如果单位为in（英寸），则乘以25.4转化成mm。如果单位为pt（磅，1/72英寸），则乘以25.4再除以72转化成mm。
         /// </summary>
         /// <param name="valueUnit"></param>
         /// <returns></returns>
@@ -448,6 +449,18 @@
             {
                 valueUnit = valueUnit.Replace("mm", "");
                 newvalue = float.Parse(valueUnit);
+            }
+            else if (valueUnit.EndsWith("in", StringComparison.Ordinal))
+            {
+                // Inches. For example, "8.5in" gives 215.9.
+                valueUnit = valueUnit.Substring(0, valueUnit.Length - 2);
+                newvalue = float.Parse(valueUnit) * 25.4f;
+            }
+            else if (valueUnit.EndsWith("pt", StringComparison.Ordinal))
+            {
+                // Points, 72 to the inch. For example, "36pt" gives 12.7.
+                valueUnit = valueUnit.Substring(0, valueUnit.Length - 2);
+                newvalue = float.Parse(valueUnit) * 25.4f / 72f;
             }
             else
             {
